When a battle is played at fast speed, that speed carries on after the battle is decided. The wait for the server and the win and lose panels all run at the sped-up time scale, so their timing depends on a setting meant for the fighting. Once a battle is won, lost, timed up or given up, time should run at normal speed. If the player continues after a loss, the battle should pick up again at the speed they had chosen, including any change made meanwhile. Pausing must still stop time in every phase.

The battle speed is stored in `_speed` and reaches the engine in two places: `PauseGame` writes either zero or `_speed` to `Time.timeScale`, and `SetBattleSpeed` writes `_speed` whenever the game is not paused. Neither of them looks at the phase of the battle. The `Lose` step builds its panel and moves to `ResultLose` without touching the time scale, and `SendResult` goes to `WaitServer` without touching it either. So whatever speed the player fought at is the speed at which everything afterwards runs, including any panel animation that follows scaled time, as most of it probably does.

Take a player fighting at a speed of 3.0 whose party falls. Under the present code `Time.timeScale` is 3.0 during the fight and still 3.0 when the lose panel is built, so one second of scaled panel animation passes in a third of a second. With the change the scale drops to 1.0 just before the panel is built. If the player then continues, it returns to 3.0 as the sequence goes back to `Battle`. A player fighting at 1.0 sees no difference at any point.

The simplest approach would be to call `SetBattleSpeed( 1.0f )` when the battle ends, but that overwrites `_speed`, and the continue would then resume at normal speed while the player still has fast play chosen. I could remember the old value in a second field, but then a change made during the lose panel would have to update the right one of the two. Keeping `_speed` as the player's choice and deciding separately how much of it applies avoids that bookkeeping.

So I want one private method that works out the time scale from three facts: paused, battle over, chosen speed. `PauseGame` and `SetBattleSpeed` both go through it, which also removes the duplicated rule they carry today. Whether the battle is over follows from `_seq`: `Init`, `Load` and `Battle` count as not over, and every other step does. I list the early steps explicitly instead of comparing enum order, so a step inserted later in the enum does not silently change the answer. `Load` has to stay on the battle side, because a speed set while the field is being prepared should apply as it does now.

Because the scale depends on `_seq`, it has to be worked out again when the phase changes. Three points are enough. The `Lose` step does it before creating the panel, so the panel starts life at normal speed. `SendResult` does it right after entering `WaitServer`, which covers a win, a time up and a surrender, since each of them sends its result through there. `Continue` does it after returning to `Battle`. A win or loss noticed during one frame may leave the old scale in place until the next update handles it, which is harmless.

Pause keeps priority over everything. If something pauses during a result step, the scale is zero as it is today; the difference is on resuming, where a chosen speed of 3.0 currently comes back as 3.0 and will come back as 1.0. Setting a speed while paused stores it and leaves the scale at zero, as before. I deliberately do not lift a pause when the battle ends, because `IsPause` is read elsewhere and the two should keep agreeing.

The battle GUI calls `SetBattleSpeed`, `SetBattleFastSpeed` and `SetFastSpeedValue`, and none of these signatures changes. A call made during a result step is now stored and takes effect only on a continue. That makes the comment on `SetFastSpeedValue`, which promises that the value applies at once while fast play is on, too broad, so it needs the extra condition.

A test should set a speed of 3.0, lose, and expect `Time.timeScale` to be 1.0 with the lose panel up and 3.0 after continuing. A second case should change the speed to 2.0 while that panel is up, expect the scale to stay at 1.0, and expect 2.0 once the battle resumes. It is also worth pinning down that a pause and resume during a result gives zero and then 1.0, and that a surrender reaches 1.0 when the game is not paused.

@@ -101,14 +101,44 @@
 	public void PauseGame( bool pause )
 	{
 		_pause = pause;
-		Time.timeScale = _pause ? 0.0f : _speed;
-	}
-
+		ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// Sets the speed the battle is played at. Once the battle is over it is only kept, for a
+	/// continue to go on with.
+	/// </summary>
 	public void SetBattleSpeed( float speed )
 	{
 		_speed = speed;
-		if( !_pause )
-			Time.timeScale = _speed;
+		ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// Stopped while paused; the chosen speed up to the end of the battle, normal speed after it.
+	/// Called again whenever the sequence passes that end or comes back from it.
+	/// </summary>
+	private void ApplyTimeScale()
+	{
+		if( _pause )
+			Time.timeScale = 0.0f;
+		else
+			Time.timeScale = IsBattleOver() ? 1.0f : _speed;
+	}
+
+	/// <summary>
+	/// The battle is decided: won, lost or timed up, its result being sent or shown.
+	/// </summary>
+	private bool IsBattleOver()
+	{
+		switch( _seq )
+		{
+		case eBattleSeq.Init:
+		case eBattleSeq.Load:
+		case eBattleSeq.Battle:
+			return false;
+		}
+		return true;
 	}
 
 	public void SetBattleFastSpeed()
@@ -122,7 +152,7 @@
 	}
 
 	/// <summary>
-	/// Sets the fast-play speed; it applies at once while fast play is on.
+	/// Sets the fast-play speed; it applies at once while fast play is on and the battle is not over.
 	/// </summary>
 	public void SetFastSpeedValue( float speed )
 	{
@@ -463,6 +493,8 @@
 			break;
 
 		case eBattleSeq.Lose:
+			// The panel opens at normal speed.
+			ApplyTimeScale();
 			_resultLose = _interfaceManager.GetBattleGUI().SetPanelResultLose( _overLine, GetRevivalNum(), DataManager.user.player.soulStone,
 				DataManager.battle.getBattleMode() == BattleMode.RaidBoss, 0.0f, true );
 			_seq = eBattleSeq.ResultLose;
@@ -527,6 +559,7 @@
 	private void SendResult( BattleResult result )
 	{
 		_seq = eBattleSeq.WaitServer;
+		ApplyTimeScale();
 		DataManager.accessor.battleResult( ( res, earning ) =>
 		{
 			if( this == null )
@@ -563,6 +596,8 @@
 				e.cachedTransform.position = e._startPos;
 		}
 		_seq = eBattleSeq.Battle;
+		// Back to the speed the player chose.
+		ApplyTimeScale();
 	}
 
 	/// <summary>
